The business data comparison test uses identical names on both sides and checks only the left Name afterwards. A comparison that copied a name across or altered the right side would pass. Cover differing names too, and check Name and DisplayName on both inputs.

ComparingBusinessDataVariablesLeavesTheirNames builds a left variable with Name "amount" and DisplayName "Amount", and compares it with a right variable that has exactly the same Id, Name and DisplayName. It then asserts only that left.Identity.Name is still "amount". The right variable is created inside the CompareWith call, so nothing can be asserted about it afterwards, and the left DisplayName is never looked at.

Identical inputs are the deeper weakness. If CompareWith assigned the right Name to the left variable, "amount" would be overwritten with "amount" and the test would pass. With a right side of "total" and "Total", the same mistake would leave "total" on the left, and the assertion expecting "amount" would fail. Likewise, if the comparison replaced the right Name "amount" with its DisplayName "Amount", the present test would not notice, whereas an assertion on the right Name would.

I turn the fact into a theory that takes the names of the right side. The first row keeps the equal pair, "amount" and "Amount", so today's case is still exercised. The second row supplies "total" and "Total". In both rows the Id stays "b1", because the case I want is one variable whose name differs between the two sides, not two unrelated variables. A separate second test would repeat the same arrangement and assertions, so two data rows are the smaller choice. A small private helper builds each variable, in the same manner as XmlExpressionVariableOf, which keeps the long initialiser in one place.

Each row should pin down four values: Name and DisplayName on the left, and the same two on the right. I assert nothing about what the comparison reports, since this test is about its inputs staying intact. In every pair Name and DisplayName still differ only in case, and Assert.Equal on strings is case-sensitive by default, so swapping one for the other is caught. I expect CompareWith to satisfy all of this already, but that still has to be confirmed by running both rows; a failure would probably point to a real side effect in the comparison.

@@ -106,16 +106,27 @@
             Assert.Equal("ACME", variables.FindVariable("v1_f2").Value);
         }
 
-        [Fact]
-        public void ComparingBusinessDataVariablesLeavesTheirNames()
+        [Theory]
+        [InlineData("amount", "Amount")]
+        [InlineData("total", "Total")]
+        public void ComparingBusinessDataVariablesLeavesTheirNames(string rightName, string rightDisplayName)
         {
-            var left = new BusinessDataVariable { Identity = new VariableIdentity { Id = "b1", Name = "amount", DisplayName = "Amount" } };
+            var left = BusinessDataVariableOf("amount", "Amount");
+            var right = BusinessDataVariableOf(rightName, rightDisplayName);
 
-            // Name and DisplayName differ in case; after the comparison Name is expected still to
-            // read amount.
-            left.CompareWith(new BusinessDataVariable { Identity = new VariableIdentity { Id = "b1", Name = "amount", DisplayName = "Amount" } }, 1, 2, true);
+            // Name and DisplayName differ in case, and in the second row the two sides differ as
+            // well, so a name copied within a side or across to the other one shows up.
+            left.CompareWith(right, 1, 2, true);
 
             Assert.Equal("amount", left.Identity.Name);
+            Assert.Equal("Amount", left.Identity.DisplayName);
+            Assert.Equal(rightName, right.Identity.Name);
+            Assert.Equal(rightDisplayName, right.Identity.DisplayName);
+        }
+
+        private static BusinessDataVariable BusinessDataVariableOf(string name, string displayName)
+        {
+            return new BusinessDataVariable { Identity = new VariableIdentity { Id = "b1", Name = name, DisplayName = displayName } };
         }
 
         private static Variable XmlExpressionVariableOf(double version)
